Bank rows in the SNS CSV import go wrong when the name or address of the counter-account contains the field separator. Those fields are not protected in the file, so everything after them moves up. The import then takes the amount and the description from the wrong fields. In the worst case the balance is booked as the amount.

Such rows should give the right amount and description. The counter-account name should also come through in full wherever the row makes clear that the extra text belongs to it. Rows without such separators must import exactly as they do now.

MaakBankMutatie reads a row by fixed positions: the name from data[3], the amount from data[10], and the description from data[17] up to the last field. The code already accepts that a separator inside the description splits it, and joins those pieces again. It makes no such allowance for the name, address, postcode and city, which stand before the amount. One extra separator there moves every later field up by one, while the positions stay where they are.

Take a row with the name "Huurder, A.", empty address fields, account currency EUR, balance 100.00, mutation currency EUR, amount -12.50, an empty payment reference, the description 'Huur januari' and statement number 1. Split on commas it has 20 fields. Today the name becomes "Huurder", the text handed to the amount conversion is "EUR", and the description starts at the empty payment reference and ends up as ",'Huur januari". With two extra separators it is worse: data[10] is then 100.00, the balance, which is a perfectly good number, so the wrong amount probably goes through unnoticed.

The total number of fields cannot tell me how far a row has shifted, because separators in the description raise that number as well. The row does have a usable marker. The currency of the account and the currency of the mutation stand two places apart with the balance between them, and both come right after the address fields. I look for the first pair of three-capital codes at that distance, starting at position 7, and the distance from 7 is the shift. In the example, position 7 is empty and positions 8 and 10 both hold EUR, so the shift is 1. The amount then comes from data[11], which is -12.50, and the description is the single field at 18, which gives "Huur januari".

Handling quotes more carefully would not solve this. The layout description mentions single quotes only for the description, so the name probably arrives bare. I also don't want to require the two currencies to be equal, since the layout has separate fields for them and a foreign payment may well differ.

The name needs some caution, because the shift says that there are extra separators but not which field they are in. If the three fields just before the account currency are empty, I take the extra pieces as part of the name and join them with the same Delimiter, so the example gives "Huurder, A.". If any of those fields has text, the separator may just as well come from the address, and I keep data[3] as the name. The amount and description are still right in that case. One corner stays open: an address that ends in a separator, with postcode and city empty, looks the same as a longer name and would be added to it.

Ordinary rows must not change. With currency codes at 7 and 9 the search stops at once with shift 0, and all positions are the present ones, also when the description itself contains separators. If no pair is found, the shift is 0 too, so a row with unusual currency fields is read as it is today. The search only accepts a position that leaves eleven more fields after it, up to and including the statement number, so it never reads past the end and a short row takes the old path. TBImportCSVSNS2004 derives from this class. As far as it uses this method it gets the same treatment, with its own Delimiter in the joins.

Tests should pin down a normal row, a row with a separator only in the description, and the example row with its name, amount and description. A name with two separators belongs there as well, since that is the case where the balance is taken for the amount. A row with a separator in a filled address should show the right amount next to the unextended name.

@@ -11,9 +11,18 @@
     /// valutasoort rekening, saldo voor mutatie, valutasoort mutatie, bedrag (met teken),
     /// journaaldatum, valutadatum, interne en globale transactiecode, volgnummer,
     /// betalingskenmerk, omschrijving (tussen enkele quotes) en afschriftnummer.
+    /// Een scheidingsteken in naam, adres of plaats van de tegenrekening schuift de velden
+    /// erna op; de beide valutasoorten wijzen dan aan waar die velden staan.
     /// </summary>
     public class TBImportCSVSNS : TBImportCSV
     {
+        #region Constants
+
+        // Position of the account currency in a row without extra separators.
+        private const int ValutaIndex = 7;
+
+        #endregion //Constants
+
         #region Constructor
 
         public TBImportCSVSNS(Administratie blRoot) : base(blRoot)
@@ -51,16 +60,53 @@
             bm.ValutaDatum = ToDate(data[0]);
             bm.Rek = data[1];
             bm.Tgr = data[2];
+            int shift = FindShift(data);
             bm.TgrNaam = data[3].Trim();
+            // With address, postcode and city empty the extra fields are part of the name;
+            // otherwise they may belong to the address and the name stays as it is.
+            if (shift > 0 && string.Join("", data, 4 + shift, 3).Trim().Length == 0)
+            {
+                bm.TgrNaam = string.Join(Delimiter, data, 3, 1 + shift).Trim();
+            }
             // The amount carries its sign: a debit is negative, which makes AfBij "af".
-            bm.Bedrag = Conversions.StringToDecimal(data[10], ',');
+            bm.Bedrag = Conversions.StringToDecimal(data[10 + shift], ',');
             // The description sits between single quotes, which do not keep a separator in it
             // together: the fields between the payment reference and the statement number are
             // joined again.
-            bm.Description = string.Join(Delimiter, data, 17, data.Length - 18).Trim().Trim('\'').Trim();
+            bm.Description = string.Join(Delimiter, data, 17 + shift, data.Length - 18 - shift).Trim().Trim('\'').Trim();
             return bm;
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The number of places the fields after the address have moved up, found by the two
+        /// currencies with the balance between them. 0 if they are not found.
+        /// </summary>
+        private static int FindShift(string[] data)
+        {
+            // Eleven more fields follow the account currency, the statement number being the last.
+            for (int i = ValutaIndex; i + 11 < data.Length; i++)
+            {
+                if (IsValuta(data[i]) && IsValuta(data[i + 2]))
+                {
+                    return i - ValutaIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the field holds a currency code: three capitals.
+        /// </summary>
+        private static bool IsValuta(string field)
+        {
+            string code = field.Trim();
+            return code.Length == 3 && char.IsUpper(code[0]) && char.IsUpper(code[1]) && char.IsUpper(code[2]);
+        }
+
+        #endregion //Private Methods
     }
 }
